Looking up a pending user by id gives poor errors when the id is bad. A null, empty or malformed id fails inside the Guid constructor. The message never says that a pending user id was being parsed, and it never shows the rejected value. Depending on the framework, some malformed ids surface as OverflowException instead of FormatException. Callers that look up pending users by id need a clear failure. A missing id should still be an ArgumentNullException, now naming id. An empty or malformed id should always be a FormatException whose message shows the offending value and the expected GUID form.

The id overload of GetSearchFilter turns a caller's string into an objectGuid match. It does this by passing the string straight to new Guid(id). The comment above that line admits the only error handling: the constructor throws FormatException when the string is not a GUID. Nothing else guards the conversion. Whatever the framework throws reaches the caller of the pending user lookup unchanged. The id overload is reached through the pending user collection, which forwards an id it was given to UserInfoSchema.GetSearchFilter(id). So these exceptions are the first thing someone sees when a lookup goes wrong.

Three things are weak about what comes out today. For a null id, the constructor raises ArgumentNullException for its own parameter, probably reported as g, not as id. That points away from the method the caller actually invoked. For a malformed id, the FormatException text is the framework's generic complaint about GUID format. It does not say that a pending user id was being parsed, and it does not show the value. When ids come from imported data or a command line, the value is exactly what the reader needs. Finally, the documented exceptions of the string constructor include OverflowException on some framework versions. A caller that catches FormatException to handle "bad id" can therefore still be surprised by a different exception type for the same kind of mistake.

I want all conversion problems to come out of this schema class in a consistent, explained form. A null id raises ArgumentNullException with the parameter name id and a message saying a pending user id is needed to build the search filter. An empty or whitespace-only id raises FormatException with a message that says plainly the id is empty. Echoing an empty value in quotes would be less useful than saying so. Any other string the Guid constructor rejects raises FormatException with a message that quotes the value and describes the expected shape: 32 hexadecimal digits in the usual hyphenated grouping. The original exception is kept as the inner exception, so the framework's detail is not lost.

I keep the exception types callers already know. A null id was an ArgumentNullException before and stays one. A malformed id was a FormatException before and stays one. Only the messages and parameter name improve. The OverflowException case is the one deliberate type change: it is folded into FormatException, because for a caller it means the same thing, an unusable id. The task states this so nobody is surprised by it.

For the conversion I use the constructor inside try/catch rather than Guid.TryParse. The constructor is already what the file calls. Staying with it avoids depending on which framework version the project targets. It also gives me a real exception to attach as the inner exception. The check for null and for blank input comes first. It does not need an exception at all, and it lets the empty case get its own message instead of a quoted empty string.

The messages live as private constants next to the existing DATA_OBJECT_PREFIX, in the constant region where this class keeps its fixed strings. They are private, so nothing outside depends on them. The malformed-id message is a format string with a single {0} placeholder and no other braces. I fill it with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The same message is built in two catch blocks, so I put it in a small private method instead of repeating the format call.

The parsing moves into a private helper in a new private-methods region after the public methods. GetSearchFilter(string id) then reads as "parse, then build the filter". The rest of that method is untouched: the objectGuid equality match on guid.ToByteArray() ANDed with the parameterless filter. The comment claiming the constructor throws FormatException becomes wrong in spirit, because the method now promises specific behaviour. So I drop it and document the contract in XML tags instead: a param tag for id, and exception tags for ArgumentNullException and FormatException. The summary of that overload currently repeats the other overload's "Get the search filter". I make it say that it is for one pending user, since the exception tags need that context. The header comment at the top of the file describes the id overload as narrowing by objectGuid bytes. I extend that sentence to mention that unusable ids are rejected with a message naming the value.

Take a valid id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it parses and yields the AND of the data-object filter, the displayName match on $CimsPendingUserVersion4, and the objectGuid match on its bytes. Under the new lines it goes through the helper, the constructor accepts it, and the same Guid produces the same filter. Valid input sees no difference.

Take "12345". Today the caller gets a FormatException carrying only the framework's generic GUID-format text. Under the new lines the caller gets a FormatException reading "The pending user id '12345' is not a valid GUID string. Expected 32 hexadecimal digits, such as xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.", with the original FormatException as its inner exception. A null id now produces an ArgumentNullException whose ParamName is id. An input of "   " produces a FormatException saying the id is empty.

Some edge cases need attention. Whitespace around an otherwise valid GUID is left to the constructor exactly as before. I only reject strings that are blank after trimming, and I pass the original string, not a trimmed one, so acceptance does not widen or narrow. The quoted value in the message is the caller's own input, and these ids are GUID-like identifiers, not secrets. GetSearcher, the parameterless GetSearchFilter, RequiredAttributes and GetNewName do not change. The paths that list pending users or create new ones see no difference.

A test should pin down four things. A valid GUID string still produces a filter that matches on that GUID's bytes. Null raises ArgumentNullException with ParamName id. An empty or whitespace-only string raises FormatException with the empty-id message. A malformed string such as 12345 raises FormatException whose message contains the quoted value and whose InnerException is not null. If a target framework throws OverflowException for some input, the test for that input should expect FormatException.

@@ -4,12 +4,13 @@
  * version string and holding its data in keywords. GetSearcher lists records one level below that
  * container and loads keywords, objectGuid and displayName. GetSearchFilter ANDs the shared
  * data-object filter with the version match, and its id overload narrows that further by
- * objectGuid bytes.
+ * objectGuid bytes, rejecting ids that are not GUID strings with a message naming the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices;
+using System.Globalization;
 using Zalmevik.SolraFen.Util.AD;
 
 namespace Zalmevik.SolraFen.API.Import
@@ -42,6 +43,11 @@
 
         // Use prefix with GUID to make sure it's unique in AD
         private const string DATA_OBJECT_PREFIX = "PendingUser_";
+
+        // Messages reported when a pending user id cannot be turned into an objectGuid filter
+        private const string ERROR_ID_NULL = "A pending user id is required to build the search filter.";
+        private const string ERROR_ID_EMPTY = "The pending user id is empty; a GUID string is required to build the search filter.";
+        private const string ERROR_ID_FORMAT = "The pending user id '{0}' is not a valid GUID string. Expected 32 hexadecimal digits, such as xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.";
         #endregion
 
         #region Public methods
@@ -74,12 +80,14 @@
         }
 
         /// <summary>
-        /// Get the search filter
+        /// Get the search filter for the pending user with the given id
         /// </summary>
+        /// <param name="id">The objectGuid of the pending user record, as a GUID string</param>
+        /// <exception cref="ArgumentNullException">id is null</exception>
+        /// <exception cref="FormatException">id is empty or is not a valid GUID string</exception>
         public static ISearchFilter GetSearchFilter(string id)
         {
-            // id must be a GUID string; new Guid throws FormatException otherwise.
-            Guid guid = new Guid(id);
+            Guid guid = ParsePendingUserId(id);
             ISearchFilter pendingUserIDFilter = SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_ID, guid.ToByteArray());            
             return SearchFilter.And(GetSearchFilter(), pendingUserIDFilter);
         }
@@ -104,5 +112,44 @@
         }
         
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Convert a pending user id into the GUID used to match objectGuid, reporting which id
+        /// was rejected and why when it is not usable
+        /// </summary>
+        private static Guid ParsePendingUserId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id", ERROR_ID_NULL);
+            }
+
+            if (id.Trim().Length == 0)
+            {
+                throw new FormatException(ERROR_ID_EMPTY);
+            }
+
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FormatInvalidIdMessage(id), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Some malformed strings overflow while the hex groups are read; report them the
+                // same way as any other badly formed id.
+                throw new FormatException(FormatInvalidIdMessage(id), ex);
+            }
+        }
+
+        private static string FormatInvalidIdMessage(string id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ERROR_ID_FORMAT, id);
+        }
+        #endregion
     }
 }
